Error labels ignore the station that is set for printing. The normal label layout follows the current station on every read, but the error layout is looked up once, always for "Scale01Error", so a second scale prints its error labels on the first scale's layout even when it has its own.

The error layout should follow the current station in the same way and fall back to "Scale01Error" when that station has none. It should also be possible to get either layout for a named station without changing the current one. Assigning printErrorBarcode must keep working, and lookup failures there must still only be logged.

The two label layouts in ModbusSystemSetting behave differently today. printBarcode is a property that searches LoadDeviceXml.printBarcodes on every read and compares StationName with PrintStationName, using "Scale01" when that is blank. printErrorBarcode is a plain static field. The static constructor fills it once by searching for the literal "Scale01Error", and nothing there consults PrintStationName.

Take layouts named Scale01, Scale01Error, Scale02 and Scale02Error, with PrintStationName set to "Scale02". Under the present lines printBarcode gives the Scale02 layout while printErrorBarcode gives Scale01Error, so Scale02Error is never chosen. Under the new lines the first read still gives Scale02, and the second builds "Scale02Error", finds it and returns it. With a blank PrintStationName both versions give Scale01 and Scale01Error, so an installation with one scale sees no difference in the result.

There is a second weakness in the same place. The search runs when the type is first touched, so whatever printBarcodes holds at that moment decides the error layout for the rest of the process. If the collection is null then, the Where call throws, the catch logs it and the field stays null for good, even if the layouts arrive later. The normal layout does not suffer from this, because it searches again on each read. Doing the error search on each read as well removes both problems together.

The naming rule is the one thing I have to infer. The only error name in the code is "Scale01Error", which is the default station name plus "Error", so the natural rule for another station is its name with the same suffix. I keep both parts as constants, so the default and the rule are each written in one place. A site that names its error layouts differently simply misses the first search and gets the shared one, which is what it gets today.

That fallback matters. Many configurations probably contain only the Scale01Error layout, and a station without its own must not lose error labels because of this work. So GetPrintErrorBarcode first looks for the station's own layout and then for Scale01Error. With only Scale01, Scale01Error and Scale02 configured and the station set to "Scale02", the first search finds nothing and the second returns Scale01Error, as now. If someone sets PrintStationName to "Scale01Error" itself, the first search is for "Scale01ErrorError", which presumably does not exist, and the fallback again gives the right layout. Only when both are missing is the result null.

I could have made the smaller change of reading PrintStationName inside the static constructor. That would not help: the constructor runs before the first assignment to PrintStationName completes, so it would see the field still unset and pick the default every time. Refreshing the error layout whenever the station is set would mean turning PrintStationName into a property with a side effect, and it would still miss a reload of the layouts. Choosing on read matches what printBarcode already does and needs no ordering between the two.

PrintStationName is one static value for the whole process, so code that handles two scales has to set it and then read, and another caller can change it in between. The two public lookups, GetPrintBarcode and GetPrintErrorBarcode, take the station name as an argument and leave the static alone. The properties then become the special case where the argument is the current station, which keeps a single set of rules. A blank argument is treated like a blank PrintStationName and means Scale01.

Turning the field into a property needs care, because printErrorBarcode is public and writable. Callers that read it or assign to it still compile, and I keep a setter so an assigned layout is returned from then on, as with the field. I use a flag beside the stored value and not a null check, since assigning null to the field today makes it read as null, and that should stay true. The one use that would no longer compile is passing it by ref or out, which is unlikely but worth a search of the program before this goes in.

Error handling stays as it is on each side. The error lookup keeps the try and catch, logs through the same WriteErrorLog call and returns null, so a failure does not reach the caller. The difference is that a persistent failure is now logged on each read and not once, which I accept because each read is a real attempt. GetPrintBarcode has no catch, because printBarcode has none now and a failure there reaches its caller; hiding it would be a separate decision.

With the static constructor gone, touching PrintStationName no longer reaches into LoadDeviceXml. Whatever loading that triggered now probably happens at the first read of a layout. That should be harmless, since printBarcode already searches the collection on demand, but I should check that nothing relies on setting the station name to force an early load.

Tests should pin the choice for each case: a blank name gives Scale01Error, "Scale02" gives Scale02Error when it exists and Scale01Error when it does not, and null comes back when neither is there. They should change PrintStationName between two reads and expect the second read to follow it. They should also check that a lookup by name leaves PrintStationName untouched, that an assigned error layout, null included, survives a station change, and that a null collection gives null for the error layout but still throws for the normal one.

@@ -70,6 +70,14 @@
 
     public class ModbusSystemSetting
     {
+        private const string DefaultStationName = "Scale01";
+        private const string ErrorStationSuffix = "Error";
+        private static bool errorBarcodeAssigned;
+        private static PrintBarcode assignedErrorBarcode;
+
+        /// <summary>
+        /// Current station. printBarcode and printErrorBarcode both follow it.
+        /// </summary>
         public static string PrintStationName;
         /// <summary>
         /// Chosen on each read, so it follows the PrintStationName set before it. A blank name
@@ -77,24 +85,60 @@
         /// </summary>
         public static PrintBarcode printBarcode
         {
-            get { return LoadDeviceXml.printBarcodes.Where(n => n.StationName == (string.IsNullOrWhiteSpace(PrintStationName) ? "Scale01" : PrintStationName)).FirstOrDefault<PrintBarcode>(); }
+            get { return GetPrintBarcode(PrintStationName); }
         }
-        public static PrintBarcode printErrorBarcode;
+        /// <summary>
+        /// Error label layout of the current station, chosen on each read like printBarcode.
+        /// Once a layout is assigned here, that layout is returned instead.
+        /// </summary>
+        public static PrintBarcode printErrorBarcode
+        {
+            get { return errorBarcodeAssigned ? assignedErrorBarcode : GetPrintErrorBarcode(PrintStationName); }
+            set
+            {
+                assignedErrorBarcode = value;
+                errorBarcodeAssigned = true;
+            }
+        }
 
-        static ModbusSystemSetting()
+        /// <summary>
+        /// Label layout of the given station, whatever the current station is.
+        /// A blank name means "Scale01"; null when no label layout has that station name.
+        /// </summary>
+        public static PrintBarcode GetPrintBarcode(string stationName)
+        {
+            return FindBarcode(ResolveStationName(stationName));
+        }
+
+        /// <summary>
+        /// Error label layout of the given station, whatever the current station is.
+        /// A station without its own error layout gets "Scale01Error"; null when that is missing too.
+        /// </summary>
+        public static PrintBarcode GetPrintErrorBarcode(string stationName)
         {
             try
             {
-                // This field stays null when no label layout has a matching station name.
-                printErrorBarcode = LoadDeviceXml.printBarcodes.Where(n => n.StationName == "Scale01Error").FirstOrDefault<PrintBarcode>();
+                // The station's own error layout comes first, then the one shared by all stations.
+                return FindBarcode(ResolveStationName(stationName) + ErrorStationSuffix)
+                    ?? FindBarcode(DefaultStationName + ErrorStationSuffix);
             }
             catch (Exception ex)
             {
-                // A failure is only logged, so the error layout stays null and type initialization
-                // does not fail.
+                // A failure is only logged, so the caller gets null and the next read tries again.
                 global::Common.Log.GetIns().WriteErrorLog(ex);
+                return null;
             }
             
         }
+
+        private static string ResolveStationName(string stationName)
+        {
+            return string.IsNullOrWhiteSpace(stationName) ? DefaultStationName : stationName;
+        }
+
+        private static PrintBarcode FindBarcode(string stationName)
+        {
+            return LoadDeviceXml.printBarcodes.Where(n => n.StationName == stationName).FirstOrDefault<PrintBarcode>();
+        }
     }
 }
